The level picker writes its mode to the console on every frame, which buries everything else. It says nothing when the mode is not one it knows, which leaves every slot locked. It also says nothing when the button arrays are too short for six slots. The mode should be logged once, with a clear warning for unknown modes and bad array sizes.

At the top of `LevelHandler`, `Debug.Log("Mode" + Main_Menu.mode)` runs unconditionally, and `Update` calls `LevelHandler` every frame. The console therefore fills with identical "ModeMaidow" lines for as long as the screen is open. `LevelHandler` only acts on the two names "Maidow" and "Desert". If `Main_Menu.mode` holds anything else, for example a misspelled or empty value, every slot simply stays locked. The only clue is that same spammed line, with nothing marking it as wrong.

The picker also silently assumes both arrays are large enough. `OnEnable` indexes `LockedButton` with the loop over `UnLockedButton`, and `LevelHandler` reaches index 5. A scene wired with five unlocked buttons looks fine at first. It then throws out of range every frame once the sixth flag is 1, and nothing points at the inspector setup.

I log the mode once instead of per frame. I keep the last logged mode and a `modeLogged` flag, which `OnEnable` resets so that each opening of the screen reports the mode again. I use a separate bool rather than relying only on comparing against the stored string. Main_Menu.mode is probably a static string that may start out null, and a null stored value alone would never trigger the first log. A mode change while the screen is open still gets logged, because the value differs from the stored one. When the mode is neither known name, a `Debug.LogWarning` states that every slot stays locked. In `OnEnable` I add a `Debug.LogError` for fewer than six `UnLockedButton` entries or a `LockedButton` shorter than it. The existing loop and the M_Level6 log stay exactly as they are, so behaviour does not change, only diagnostics.

With mode "Maidow" open for 60 frames, the present code prints "ModeMaidow" 60 times; the new code prints it once. With mode "Forest", the present code prints "ModeForest" every frame and nothing else. The new code prints it once plus a warning. With five unlocked and five locked buttons, the present code is silent until an exception. The new code reports "found 5 and 5" on enable. A test should pin down that the mode is logged once per enable and again after re-enabling.

@@ -16,9 +16,16 @@
     /// </summary>
     public GameObject[] UnLockedButton;
     public GameObject[] LockedButton;
+    private string lastLoggedMode;
+    private bool modeLogged;
 	void OnEnable()
 	{
+        modeLogged = false;
         Debug.Log("PlayerPrefs :"+PlayerPrefs.GetInt("M_Level6"));
+        if (UnLockedButton.Length < 6 || LockedButton.Length < UnLockedButton.Length)
+        {
+            Debug.LogError("Level selection expects six UnLockedButton entries and at least as many LockedButton entries, found " + UnLockedButton.Length + " and " + LockedButton.Length);
+        }
         // LockedButton is indexed with the same i, so it must be at least as long as
         // UnLockedButton.
         for (int i = 0; i < UnLockedButton.Length; i++)
@@ -40,7 +47,16 @@
     /// </summary>
     void LevelHandler()
     {
-        Debug.Log("Mode" + Main_Menu.mode);
+        if (!modeLogged || Main_Menu.mode != lastLoggedMode)
+        {
+            modeLogged = true;
+            lastLoggedMode = Main_Menu.mode;
+            Debug.Log("Mode" + Main_Menu.mode);
+            if (Main_Menu.mode != "Maidow" && Main_Menu.mode != "Desert")
+            {
+                Debug.LogWarning("Unknown level selection mode '" + Main_Menu.mode + "'; every slot stays locked");
+            }
+        }
         if (Main_Menu.mode == "Maidow")
         {
             // GetInt returns 0 for a missing key, so the first level is open on a fresh install as
